When the promo check at startup goes wrong, nothing in the log says why. A failed request, a reply without a promo id, or a reply whose version is already stored all end silently. The result is the same in each case: no new promo appears. The promo fetch and the version decision should leave clear log lines, so a missing promo can be traced from the device log.

At startup, CheckPromoUpdate builds a query URL from the promo endpoint and the system language and waits for the WWW request. It then parses url.text into a JSONObject and passes it to the callback. It never looks at url.error. A network failure or an error page therefore goes straight into the parser. From there it reaches isNewVersion, which probably finds no "id" field and returns false, and the only trace is whatever the parser happens to do. Inside isNewVersion, the stored version from GetVersion is compared with the server id. When the server id is not greater, nothing is saved and nothing is logged. A stale promo and a broken fetch look the same from outside.

I want diagnostics at exactly those two points, the fetch and the version comparison, because together they decide whether a new promo is downloaded. I use Debug.Log, which the file already uses, and Debug.LogWarning. I do not use LogNative, because its body is empty and anything routed through it would vanish. I keep behaviour unchanged. The callback is still called with the parsed text even when the request reports an error, because UpdateTextures relies on that path to mark the cached promos ready. Turning an error into an early exit would be a behaviour change, not a logging change.

For the fetch, I log the query URL before the request is sent. Afterwards I log either a warning with url.error or the response text. After parsing, inside the existing callback check, I warn when the JSON has no "id" field, since then no update can happen. In isNewVersion I log the stored and server versions together. I also add one line for each branch: new version, where settings are saved and images are downloaded, and up to date. An else branch is needed for the second case and does not touch result.

Two examples. With nothing stored, GetVersion returns -1. A server reply with id 4 today logs nothing before the image download lines. With the change it logs the query, the response, "stored version: -1, server version: 4", and the new-version message. With 4 stored and a reply id of 4, today the comparison 4 > 4 is false and it is silent. Now it logs both versions and the up-to-date message. For a request that fails, there is now a warning with the error text and, probably, the missing-id warning. The callback still runs as before.

There is little to test beyond checking that no path changes its result. A failed request must still reach the callback. An equal version must still return false without calling SaveData. A greater version must still save and return true. The log text is diagnostic only, and nothing should depend on it.

@@ -76,12 +76,26 @@
     {
         // check for promo update (the server sends the language, to target product name)                
         string queryUrl = PROMO_URL + "?lang=" + Application.systemLanguage;
+        Debug.Log("CheckPromoUpdate - query: " + queryUrl);
         WWW url = new WWW(queryUrl);
         yield return url;
 
+        if (url.error != null)
+        {
+            Debug.LogWarning("CheckPromoUpdate - request failed: " + url.error);
+        }
+        else
+        {
+            Debug.Log("CheckPromoUpdate - response: " + url.text);
+        }
+
         if (callback != null)
         {
             JSONObject json = new JSONObject(url.text);
+            if (!json.HasField("id"))
+            {
+                Debug.LogWarning("CheckPromoUpdate - response has no promo id, promo will not update");
+            }
             callback(json);
         }
     }
@@ -110,10 +124,16 @@
 		int version = GetVersion();
 
         int newVersion = (int)idJson.n;
+        Debug.Log("isNewVersion - stored version: " + version + ", server version: " + newVersion);
         if (newVersion > version)
         {
+            Debug.Log("isNewVersion - new promo version, saving settings and downloading images");
             SaveData(newVersion, json);
             result = true;
+        }
+        else
+        {
+            Debug.Log("isNewVersion - promo up to date, keeping cached promo");
         }
 
         return result;
